The level-state tests mostly check one or two sample positions on the 3×3 board. Neighbour counts are asserted only for the centre and one corner. Only one neighbour direction is checked. Acting order is shown for a single arrangement of eaters. Fragment limits are checked against one other tile. Oxygen ground and walls are checked only around one oxygen tile on the bottom row. A fault that shows only at an edge tile, in another direction, or around an oxygen tile in the middle of the board would pass unnoticed. The suite should cover every position and direction the small board offers.

The tests run on a 3×3 board, and several board-level behaviours are checked from only one spot. The neighbour test asserts 8 neighbours for (1,1) and 3 for (0,0). It never looks at an edge tile like (1,0), which should have 5. Range 1 is checked only from the corner, where it gives 4, and range 2 only from the corner, where it gives 9. A neighbour lookup that mishandles a single row or column boundary could get both tested tiles right and still be wrong on the edges. On this board there are only nine positions, so checking all of them costs almost nothing and leaves no gap.

I plan a Theory with one InlineData row per tile. Each row carries the expected neighbour count: 3 for corners, 5 for edges, 8 for the centre. The same test checks that GetNeighbours(1) returns one more than that. The existing corner case shows this holds there, because the result includes the tile itself. The test also checks that GetNeighbours(2) returns 9 from every tile. That follows because diagonals count as neighbours, so no tile on a 3×3 board is more than two steps from any other. For (1,0) today there is no assertion at all. Under the new test it must give 5 neighbours, 6 within range 1 and 9 within range 2. I leave the existing Fact alone, so the specific direction checks and FindNextEmptyNeighbour stay as they are.

Directions get the same treatment. Today only XPos from the centre and XNegZNeg from the centre are asserted. I do not want to spell out every enum member by name here. Instead I check a property that covers all of them: for every tile and each of its neighbours, GetNeighbourDir must return a value. GetNeighbour with that value must return the very same neighbour. The directions a tile reports for its neighbours must also be distinct. GetNeighbourDir returns a nullable direction, as the existing Assert.Null on a non-neighbour shows, so Value is the way to feed it back into GetNeighbour. The loop runs over State.TileStates, which holds all nine tile states. This catches a swapped pair such as XPos and XNeg anywhere on the board. A single hand-picked pair cannot do that.

For acting order, the existing test places Late (index 1) at (0,0) and Early (index 0) at (2,0), with the sugar between them at (1,0). That rules out "lowest X acts first", because Early is at the higher X and still wins. It does not rule out "highest X acts first", or "last placed acts first", since Early is both further right and placed second. I add a Theory that mirrors the layout: Early at (0,0) and Late at (2,0). It also tries a vertical layout both ways, with the sugar at (1,1) between (1,0) and (1,2). In every row Late is placed first and Early second, as in the existing test. So the mirrored row already separates index from X position, and the two vertical rows separate it from Z position. Each row runs ExecuteInitializeTurnLogic before ExecuteConsumptionPhaseLogic, the same order the existing test uses. I assert only HasEaten on the two tiles, exactly as the existing test does. I considered also asserting that the sugar count drops to zero. But the tests only show FragmentsAt reporting a count before any consumption, and I would rather not lean on how it treats consumed fragments.

For the vertical layouts I keep the sugar orthogonally adjacent to both eaters. The eater's range is 1, and I deliberately avoid diagonal placements for consumption. Neighbours include diagonals, but whether the consumption ability measures range the same way is something the tests here do not show, so orthogonal adjacency keeps the cases certain.

Fragment limits are set on tile (0,0) only. The test then checks that (1,0) still accepts sugar. A limit that leaked into a shared list, or that applied to the wrong tile index, could spare (1,0) and still hit (2,2). I keep the (1,0) assertion and add a sweep over every tile state whose TileView is not the limited tile. Each of those must accept both sugar and salt. The comparison uses the same TileView equality against Level.Tiles that the copy test already uses, so it relies on nothing new. At that point only one sugar and one salt sit on (0,0), and no other tile has any fragments or limits. Accepting both prefabs everywhere else is therefore the only correct answer. I update the comment so it speaks of every other tile rather than just (1,0).

The oxygen test checks the ground material of (0,0) and (1,0) only. With oxygen at (1,0), all eight other tiles lack oxygen and should use OxygenAbsent. I add a loop over the board that asserts exactly that for every tile except (1,0). The existing "Ground" assertion for (1,0) covers the oxygen tile itself. The two specific asserts stay as they are.

Walls are where the current coverage is thinnest. The local Wall helper takes only x and hard-codes z = 0, so it can only see the bottom row. I give it a z parameter and pass 0 in the three existing calls. Nothing else in that test changes meaning, and the helper is local to the test, so no other code depends on its shape.

With the wider helper I add a test that places oxygen in the centre, at (1,1). Each of its four orthogonal neighbours should then show the wall facing it: (0,1) toward XPos, (2,1) toward XNeg, (1,0) toward ZPos and (1,2) toward ZNeg. ZPos means increasing z. The existing comment confirms this, since (0,0) shows no wall toward +Z, where (0,1) lies. The oxygen tile itself should show no wall in any of the four directions. That extends the existing check that the oxygen tile shows no wall back toward −X.

The corners border only the edge tiles, which have no oxygen, so their inward-facing walls must stay hidden. The edge tiles must also hide the walls toward their corner neighbours. For example, (0,1) toward ZPos faces (0,2) and toward ZNeg faces (0,0).

I deliberately assert nothing about walls that face off the board, such as (0,0) toward XNeg. Nothing in the present tests says what a wall at the board edge should do, and I do not want to invent that rule. The test also checks that the centre tile uses the Ground material and that a corner uses OxygenAbsent, so that both ground and walls are exercised around an interior oxygen tile.

One assumption I am making is that each tile has a child named "Wall ZNeg". The existing test finds "Wall XPos", "Wall ZPos" and "Wall XNeg" by name, and a tile prefab with walls on three sides but not the fourth would be odd. If the name were missing, Find would return null and the test would fail loudly rather than pass silently, which is acceptable.

Finally, the header comment describes what the file covers. I add a sentence saying that the board-geometry checks run over every position and direction, so the description stays accurate.

None of this changes production code or any public name. The Eater helper, the existing Facts and all their assertions stay intact. Every call I use is already used in the file in the same form, apart from Assert.NotNull, Distinct and the direction names in the new wall test, which follow the same "Wall " + direction pattern. The new tests pin down neighbour counts by position and direction round-trips over all nine tiles. They also pin down acting order independent of placement and coordinates, limits confined to their tile, and walls around an interior oxygen tile.

@@ -3,7 +3,9 @@
  * initial tile and element states, neighbour lookup, replacement of a destroyed element, copying
  * the state to run a phase aside, ordering among elements, fragment limits, and the oxygen ground
  * and walls. Eater builds a muncher whose consumption ability eats sugar fragments within range 1
- * and takes its index among elements as an argument, so acting order can be tested.
+ * and takes its index among elements as an argument, so acting order can be tested. The board
+ * geometry checks run over every tile position and direction, so a fault that only shows at an
+ * edge, a corner or the centre of the board is caught.
  */
 using System.Linq;
 using Lorvezo.Microbiomes;
@@ -61,6 +63,46 @@
             Assert.Same(TileAt(1, 0), TileAt(0, 0).FindNextEmptyNeighbour());
         }
 
+        [Theory]
+        [InlineData(0, 0, 3)]
+        [InlineData(1, 0, 5)]
+        [InlineData(2, 0, 3)]
+        [InlineData(0, 1, 5)]
+        [InlineData(1, 1, 8)]
+        [InlineData(2, 1, 5)]
+        [InlineData(0, 2, 3)]
+        [InlineData(1, 2, 5)]
+        [InlineData(2, 2, 3)]
+        public void EveryTileHasTheNeighboursItsPositionAllows(int x, int z, int neighbours)
+        {
+            Level.Load();
+
+            // Corners have 3 neighbours, edges 5 and the centre 8. Range 1 adds the tile itself,
+            // and range 2 reaches the whole 3×3 board from any tile.
+            Assert.Equal(neighbours, TileAt(x, z).Neighbours.Count());
+            Assert.Equal(neighbours + 1, TileAt(x, z).GetNeighbours(1).Count);
+            Assert.Equal(9, TileAt(x, z).GetNeighbours(2).Count);
+        }
+
+        [Fact]
+        public void EveryNeighbourIsFoundAgainInTheDirectionItLiesIn()
+        {
+            Level.Load();
+
+            // For every tile, each neighbour has a direction of its own, and looking up that
+            // direction returns the same neighbour.
+            foreach (var tile in State.TileStates)
+            {
+                foreach (var neighbour in tile.Neighbours)
+                {
+                    var direction = tile.GetNeighbourDir(neighbour);
+                    Assert.NotNull(direction);
+                    Assert.Same(neighbour, tile.GetNeighbour(direction.Value));
+                }
+                Assert.Equal(tile.Neighbours.Count(), tile.Neighbours.Select(n => tile.GetNeighbourDir(n)).Distinct().Count());
+            }
+        }
+
         [Fact]
         public void ADestroyedElementLeftOnItsTileLeavesTheTileToTheOneSpawnedThere()
         {
@@ -106,6 +148,24 @@
 
             Assert.True(TileAt(2, 0).AnyElementState.HasEaten);
             Assert.False(TileAt(0, 0).AnyElementState.HasEaten);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 2, 0, 1, 0)]
+        [InlineData(1, 0, 1, 2, 1, 1)]
+        [InlineData(1, 2, 1, 0, 1, 1)]
+        public void TheLowerIndexActsFirstWhereverTheEatersStand(int earlyX, int earlyZ, int lateX, int lateZ, int sugarX, int sugarZ)
+        {
+            // The single sugar lies next to both eaters. Late is placed first in every layout, and
+            // the layouts mirror each other along X and along Z, so neither placement order nor
+            // position decides who eats.
+            Level.PlaceAtDesignTime(lateX, lateZ, Eater("Late", 1)).PlaceAtDesignTime(earlyX, earlyZ, Eater("Early", 0)).PlaceAtDesignTime(sugarX, sugarZ, Sugar).Load();
+
+            State.ExecuteInitializeTurnLogic();
+            State.ExecuteConsumptionPhaseLogic();
+
+            Assert.True(TileAt(earlyX, earlyZ).AnyElementState.HasEaten);
+            Assert.False(TileAt(lateX, lateZ).AnyElementState.HasEaten);
         }
 
         [Fact]
@@ -121,12 +181,18 @@
             Serialized.Set(tile, "totalLimitForFragments", 2);
 
             // The sugar already placed meets its limit of 1. Salt is allowed until one salt brings
-            // the total to 2. Tile (1,0) has no limits set and still accepts sugar.
+            // the total to 2. Every other tile, (1,0) among them, has no limits set and still
+            // accepts sugar and salt.
             Assert.False(TileAt(0, 0).CanPlaceFragment(Sugar));
             Assert.True(TileAt(0, 0).CanPlaceFragment(Salt));
             Salt.SpawnInitialState(TileAt(0, 0), SpawnType.Placement);
             Assert.False(TileAt(0, 0).CanPlaceFragment(Salt));
             Assert.True(TileAt(1, 0).CanPlaceFragment(Sugar));
+            foreach (var other in State.TileStates.Where(t => t.TileView != tile))
+            {
+                Assert.True(other.CanPlaceFragment(Sugar));
+                Assert.True(other.CanPlaceFragment(Salt));
+            }
         }
 
         [Fact]
@@ -138,12 +204,46 @@
             Renderer Ground(int x, int z) => Level.Tiles[x, z].transform.Find("Ground").GetComponent<Renderer>();
             Assert.Equal("OxygenAbsent", Ground(0, 0).material.name);
             Assert.Equal("Ground", Ground(1, 0).material.name);
-            GameObject Wall(int x, string direction) => Level.Tiles[x, 0].transform.Find("Wall " + direction).gameObject;
+            // Every tile but the oxygen tile at (1,0) lacks oxygen.
+            for (var x = 0; x < 3; x++)
+                for (var z = 0; z < 3; z++)
+                    if (x != 1 || z != 0)
+                        Assert.Equal("OxygenAbsent", Ground(x, z).material.name);
+            GameObject Wall(int x, int z, string direction) => Level.Tiles[x, z].transform.Find("Wall " + direction).gameObject;
             // Tile (0,0) shows a wall facing +X toward the oxygen at (1,0) but none toward +Z, and
             // the oxygen tile shows no wall back toward −X.
-            Assert.True(Wall(0, "XPos").activeSelf);
-            Assert.False(Wall(0, "ZPos").activeSelf);
-            Assert.False(Wall(1, "XNeg").activeSelf);
+            Assert.True(Wall(0, 0, "XPos").activeSelf);
+            Assert.False(Wall(0, 0, "ZPos").activeSelf);
+            Assert.False(Wall(1, 0, "XNeg").activeSelf);
+        }
+
+        [Fact]
+        public void AnOxygenTileInTheCentreIsWalledFromAllFourSides()
+        {
+            Level.PlaceAtDesignTime(1, 1, Level.Prefabs.Oxygen).Load();
+
+            Renderer Ground(int x, int z) => Level.Tiles[x, z].transform.Find("Ground").GetComponent<Renderer>();
+            Assert.Equal("Ground", Ground(1, 1).material.name);
+            Assert.Equal("OxygenAbsent", Ground(0, 0).material.name);
+            GameObject Wall(int x, int z, string direction) => Level.Tiles[x, z].transform.Find("Wall " + direction).gameObject;
+            // Each orthogonal neighbour of the centre shows the wall that faces the oxygen.
+            Assert.True(Wall(0, 1, "XPos").activeSelf);
+            Assert.True(Wall(2, 1, "XNeg").activeSelf);
+            Assert.True(Wall(1, 0, "ZPos").activeSelf);
+            Assert.True(Wall(1, 2, "ZNeg").activeSelf);
+            // The oxygen tile shows no wall toward any side.
+            foreach (var direction in new[] { "XPos", "XNeg", "ZPos", "ZNeg" })
+                Assert.False(Wall(1, 1, direction).activeSelf);
+            // Corners only border tiles without oxygen, so their inward walls stay hidden, and the
+            // edge tiles show no wall toward their corner neighbours.
+            Assert.False(Wall(0, 0, "XPos").activeSelf);
+            Assert.False(Wall(0, 0, "ZPos").activeSelf);
+            Assert.False(Wall(2, 2, "XNeg").activeSelf);
+            Assert.False(Wall(2, 2, "ZNeg").activeSelf);
+            Assert.False(Wall(0, 1, "ZPos").activeSelf);
+            Assert.False(Wall(0, 1, "ZNeg").activeSelf);
+            Assert.False(Wall(1, 0, "XPos").activeSelf);
+            Assert.False(Wall(1, 0, "XNeg").activeSelf);
         }
     }
 }
